When a product's registry entry holds several installed versions, the product information takes its description and release date from whichever version subkey the registry happens to list first. That subkey is often not the newest one. With subkeys "2.0" and "2.1", the About box can show the 2.0 description and release date even though 2.1 is installed. The registry details should come from the subkey with the highest version number, whatever order the registry returns them in. Products with a single version subkey, or with none, should behave as they do now.

`ApplyRegistryProductInformation` finds the product key under "Thermo Scientific\Installed Version Info". It looks in the 64-bit path first and then in the Wow6432Node path. It then calls `GetSubKeyNames().FirstOrDefault()` and treats that first name as the version whose values it reads. If that subkey opens, `Description` and "Release Date" are read from it. Otherwise they are read from the product key itself. The comment above this says so plainly: "Only the first version subkey in enumeration order is read".

The problem is that enumeration order has nothing to do with which version is current. The registry probably hands back subkey names sorted as text, and that order is not guaranteed anyway. A product key that has kept entries for "2.0" and "2.1" after an upgrade gives "2.0" first. So `Description` becomes the 2.0 text and `BuildDate` becomes the 2.0 release date. These values replace what came from the assembly, because the registry step runs last in the constructor. The About box then shows details of a version that is no longer the one running.

The wanted rule is simple to state: use the subkey whose name is the highest version number. The subkey names in this hive are version strings, so `System.Version.TryParse` is the natural comparison. It orders "2.1" above "2.0" and also "2.10" above "2.9", which plain text comparison gets wrong. I considered sorting the names with an ordinal string comparer and taking the last one. That fixes "2.0"/"2.1" but breaks "2.9"/"2.10", so it only moves the bug.

I will put the choice in a small private static helper, `FindLatestVersionKeyName`. It takes the opened product key and returns the chosen name, or null when there are no subkeys. That keeps the body of `ApplyRegistryProductInformation` the same shape as today: pick a name, try to open it, and fall back to the product key if the open fails. Only the line that picks the name and the comment above it change.

One naming trap needs care. The class has a string property called `Version`. In a type position, `Version latest` would still bind to the framework type, because type lookup skips properties. In an expression, though, `Version.TryParse` inside a static method would bind to the instance property and fail to compile. The helper therefore spells `System.Version` everywhere, both in declarations and in the `TryParse` call, so no reader has to reason about lookup rules.

Names that do not parse as versions need a rule too. An installer might write something like "Current" or "2.5 SP1". Today such a name would be used if it came first. I do not want to drop these names entirely, because a product whose only subkey has such a name should keep reading that subkey as it does now. So the helper remembers the first unparsable name only while no parsable one has been seen. Any parsable name found earlier or later wins over it. When every name is unparsable, the first one is used, which matches today's result for that key.

Ties and odd cases follow from `System.Version` comparison. "2.1" and "2.1.0" are distinct versions, and 2.1.0 compares higher because a missing build component counts as lower. I only replace the current choice on a strictly greater version, so among equal versions the earlier name stays. Registry subkey names cannot be empty, so the `string.IsNullOrEmpty` check after the call only matters for the null that means "no subkeys". The fallback to reading values from the product key itself is unchanged in that case. It is also unchanged when `OpenSubKey` on the chosen name returns null.

Worked examples. Take subkeys listed as "2.0", "2.1". The present lines read "2.0". With the change, "2.0" is parsed, then "2.1" is greater, so "2.1" is opened and its Description and Release Date apply. Now take "2.10", "2.9", which text order would list in that sequence. The present code reads "2.10" only by luck of the ordering. The new code parses both, keeps 2.10 because 10 is greater than 9, and gives the same answer for the right reason. Finally take "Legacy", "3.0". Today "Legacy" would be read. With the change, "Legacy" is remembered, then replaced by "3.0" because a real version was found.

Nothing else about the registry step moves. The 64-bit path is still tried before Wow6432Node. `Description` is still replaced only when the value exists. "Release Date" is still parsed with the current culture, and an unparsable value still leaves `BuildDate` alone. `FirstOrDefault` stays in use in `GetAssemblyAttribute`, so the `System.Linq` import stays. No new import is needed, since `RegistryKey` and `System.Version` are already reachable.

Three comments become false or incomplete and need mending. The first is the one above the subkey selection, which currently says the first subkey in enumeration order is read. The second is the summary of `ApplyRegistryProductInformation`, which should say it uses the newest installed version. The third is the constructor comment about registry values being applied last, which I will reword to say they are the newest version's values. The public constructors, their parameters and the properties keep their names and meanings.

Callers see a difference only for products with more than one version subkey, where `Description` and `BuildDate` now reflect the newest one. The existing expectation that a registry entry yields a `BuildDate` of 15 March 2024 should still hold if that fixture has a single version subkey. So should the checks that an unknown key leaves `Description` and `BuildDate` as the assembly gave them. I still need to confirm how that fixture lays out its subkeys.

A test should create a product key with version subkeys "2.0" and "2.1" that carry different Description and Release Date values, and assert that the 2.1 values come back. A second case with "2.9" and "2.10" should assert the 2.10 values, which is the one text ordering cannot get right. A third case with one non-version name next to a version should show that the version wins. A fourth with only a non-version name should show that name is still read.

@@ -186,8 +186,8 @@
                 }
             }
 
-            // Registry values are applied after the assembly values and replace them where
-            // present.
+            // Registry values of the newest installed version are applied after the assembly
+            // values and replace them where present.
             if (!string.IsNullOrEmpty(registryKeyName))
             {
                 ApplyRegistryProductInformation(registryKeyName);
@@ -195,7 +195,7 @@
         }
 
         /// <summary>
-        /// Applies the registry product information.
+        /// Applies the registry product information of the newest installed version.
         /// </summary>
         /// <param name="productKeyName">Name of the product key.</param>
         private void ApplyRegistryProductInformation(string productKeyName)
@@ -220,13 +220,14 @@
                 return;
             }
 
-            // Only the first version subkey in enumeration order is read; when there are none, the
-            // values are read from the product key itself.
-            var firstVersionKeyName = productKey.GetSubKeyNames().FirstOrDefault();
-
-            if (!string.IsNullOrEmpty(firstVersionKeyName))
-            {
-                var versionKey = productKey.OpenSubKey(firstVersionKeyName);
+            // The version subkey with the highest version number is read, whatever order the
+            // registry enumerates them in; when there are none, the values are read from the
+            // product key itself.
+            var latestVersionKeyName = FindLatestVersionKeyName(productKey);
+
+            if (!string.IsNullOrEmpty(latestVersionKeyName))
+            {
+                var versionKey = productKey.OpenSubKey(latestVersionKeyName);
                 if (versionKey != null)
                 {
                     productKey.Close();
@@ -249,6 +250,42 @@
             {
                 BuildDate = date;
             }
+        }
+
+        /// <summary>
+        /// Finds the name of the version subkey holding the newest installed version.
+        /// </summary>
+        /// <param name="productKey">The product key.</param>
+        /// <returns>The subkey name, or null if the product key has no subkeys.</returns>
+        private static string FindLatestVersionKeyName(RegistryKey productKey)
+        {
+            string latestName = null;
+            System.Version latestVersion = null;
+
+            foreach (var name in productKey.GetSubKeyNames())
+            {
+                System.Version parsed;
+                if (!System.Version.TryParse(name, out parsed))
+                {
+                    // Names that are not version numbers are used only when no subkey is named
+                    // with a version number; the first such name is kept.
+                    if (latestName == null)
+                    {
+                        latestName = name;
+                    }
+
+                    continue;
+                }
+
+                // On equal versions the subkey enumerated first is kept.
+                if (latestVersion == null || parsed > latestVersion)
+                {
+                    latestVersion = parsed;
+                    latestName = name;
+                }
+            }
+
+            return latestName;
         }
 
         /// <summary>
